The buy and rate buttons on the esmola screen open marketplace pages with no protection against the phone refusing the launch. A quick second press, while the first page is still coming up, can raise an InvalidOperationException that nobody on this screen handles, and it probably takes the whole game down.

A refused launch should leave the screen running. If a page is already opening, the extra press should pass without a trace. Otherwise the player should see which button failed, with no new translated text, and be able to press again; the sign goes once a page opens. Other exceptions should still surface.

Both marketplace handlers have the same shape today: they build a launcher task and call Show as their last statement, with nothing around it. RateCollision_OnRelease does this with a MarketplaceReviewTask and Collision_OnRelease with a MarketplaceDetailTask. Whatever Show throws goes straight out of the handler to the code that raises OnRelease.

That matters because Show on the phone's launchers is not guaranteed to succeed. It asks the platform to navigate away from the application, and if a navigation is already under way the platform can answer with InvalidOperationException. The easiest way to get there is an impatient double press: the first release starts the page, the game keeps running for a moment, and the second release asks again. I expect the exception then climbs through the control's update into the game loop and ends the process, though the control library would have to confirm that nothing catches it on the way.

Take a concrete sequence. The player releases the buy button and Show goes through; ten updates later they release it again and Show throws. In the present lines the second call leaves Collision_OnRelease as an unhandled exception. The same happens if the second release lands on the rate button, since the two handlers compete for the same navigation and neither knows about the other.

Catching the exception is the obvious first step, but swallowing every refusal silently would swap a crash for a dead button. There are two situations to tell apart. In one, a page is already on its way and the extra press means nothing. In the other, no page was started recently and the player's press really did fail, so they deserve some sign of it. I therefore want to remember that a page was just requested, and let that decide what a refusal means.

A plain boolean is awkward for this, because something has to clear it when the player returns from the marketplace. Listening to the application's activation events would do it, but it ties a small screen to global events that must be unsubscribed when it is disposed. A countdown in Update is simpler. A successful Show sets openingUpdates to 60, and every Update takes one off until it reaches zero. If updates stop while the game is in the background, the remainder runs out after the player comes back, and no outside event is needed.

Sixty is a judgement rather than a measured value. At the phone's usual thirty updates a second it comes to about two seconds, which should cover the page transition comfortably. Being slightly too long costs little: a genuine refusal inside that window goes unmarked, but the press can simply be repeated. Being too short would paint a failure on a button whose page is in fact opening, which is the worse mistake.

I also considered ignoring presses altogether while the countdown runs, which would avoid most of the exceptions in the first place. I prefer not to, because it would drop presses the platform might accept, such as rating just after returning from the detail page. With my approach every press still reaches Show exactly as it does now, and only the refusal is treated differently. The countdown never blocks a launch; it only explains a failure.

For the visible sign I avoid text. The captions come from the language database through GetString, and a new message would need an entry in every language; I would also have to check what GetString does with a key it lacks. Colour needs no translation. GetNewButton already sets the caption colour to white, so turning the refused button's caption red is readable and sits on the very control that was pressed. I give both colours a name, so that building a button and clearing the mark cannot drift apart.

The mark needs a lifetime too. It goes away when either button manages to open a page, and it moves if the other button is refused next, so at most one caption is red. Replaying the double press with the new lines: the first Show sets the count to 60, ten updates later it stands at about 50, the refusal finds it above zero and returns, and both captions stay white. If the very first press is refused, the count is 0 and the buy caption turns red; a later press that succeeds turns it white again.

I catch only InvalidOperationException. It is the type that stands for a launch the platform cannot start at the moment, and it is the one case where carrying on is clearly right. Anything else would point to a fault in how the task is set up, and hiding that behind a red caption would make it harder to find, so it keeps propagating as it does today. The detail task's content type and identifier are set exactly as before.

The handlers now need to reach the buttons, so the buy and rate buttons become fields, while their captions, positions and subscriptions are unchanged. The constructor still takes no arguments, which matters because the installation and logo screens both create this screen that way. The decrement comes right after base.Update, so if releases are raised in there, a successful launch loses its first count in the same update, which makes no practical difference.

A test should pin down the distinction rather than the mere absence of a crash. With a Show that throws InvalidOperationException on the first press, the screen should survive and only the pressed button's caption should be red. With one success followed at once by a refusal, both captions should be white. After more than sixty updates, a refusal should mark the button again, and a later success on the other button should clear it. A different exception type should still escape the handler.

@@ -3,7 +3,10 @@
  * opens the app's marketplace detail page, one opens the marketplace review page, and one goes
  * back. Going back, by button or by the hardware Back key, removes and disposes this screen and
  * adds a new MainMenuScreen. The goingBack flag keeps that from happening twice.
+ * When the phone refuses to open a marketplace page, the screen stays up and the caption of the
+ * refused button turns red, unless another page is already on its way.
  */
+using System;
 using Futuron;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +26,28 @@
 		/// not open a second menu.
 		/// </summary>
 		bool goingBack = false;
+
+		/// <summary>
+		/// Number of updates after a successful launch during which a refused one is taken for a
+		/// repeated press.
+		/// </summary>
+		const int OpeningUpdateCount = 60;
+
+		static readonly Color CaptionColor = Color.White;
+		static readonly Color RefusedCaptionColor = Color.Red;
+
+		ButtonControl buyButton;
+		ButtonControl rateButton;
+
+		/// <summary>
+		/// The button whose marketplace page was refused last, or null when none is marked.
+		/// </summary>
+		ButtonControl refusedButton;
+
+		/// <summary>
+		/// Updates left in which a marketplace page is assumed to be still opening.
+		/// </summary>
+		int openingUpdates = 0;
 		
 		public WePoorGiveEsmolaScreen()
 		{
@@ -48,16 +73,16 @@
 
 
 			// All three buttons sit at top 150, at left 250, 50 and 150.
-			var button = AddControl<ButtonControl>(GetNewButton(lang.GetString("comprar"), 250f, 150));
+			buyButton = AddControl<ButtonControl>(GetNewButton(lang.GetString("comprar"), 250f, 150));
 			
-			button.Collision.OnRelease += Collision_OnRelease;
+			buyButton.Collision.OnRelease += Collision_OnRelease;
 
 			var back = AddControl<ButtonControl>(GetNewButton(lang.GetString("voltar"), 50f, 150));
 
 			back.Collision.OnRelease += back_OnRelease;
 
 
-			var rateButton = AddControl<ButtonControl>(GetNewButton(lang.GetString("classifique"), 150f, 150));
+			rateButton = AddControl<ButtonControl>(GetNewButton(lang.GetString("classifique"), 150f, 150));
 
 			rateButton.Collision.OnRelease += RateCollision_OnRelease;
 		}
@@ -65,7 +90,16 @@
 		void RateCollision_OnRelease(UICollisionZone2D zone, bool inside)
 		{
 			MarketplaceReviewTask marketReviewTask = new MarketplaceReviewTask();
-			marketReviewTask.Show();
+
+			try
+			{
+				marketReviewTask.Show();
+				MarketplaceOpened();
+			}
+			catch (InvalidOperationException)
+			{
+				MarketplaceRefused(rateButton);
+			}
 		}
 
 		void Collision_OnRelease(UICollisionZone2D zone, bool inside)
@@ -73,7 +107,42 @@
 			MarketplaceDetailTask marketplaceDetailTask = new MarketplaceDetailTask();
 			marketplaceDetailTask.ContentType = MarketplaceContentType.Applications;
 			marketplaceDetailTask.ContentIdentifier = "MARKETPLACE_APP_ID";
-			marketplaceDetailTask.Show();
+
+			try
+			{
+				marketplaceDetailTask.Show();
+				MarketplaceOpened();
+			}
+			catch (InvalidOperationException)
+			{
+				MarketplaceRefused(buyButton);
+			}
+		}
+
+		void MarketplaceOpened()
+		{
+			openingUpdates = OpeningUpdateCount;
+			ClearRefusedMark();
+		}
+
+		void MarketplaceRefused(ButtonControl button)
+		{
+			// A page is already on its way, so this was only a repeated press.
+			if (openingUpdates > 0)
+				return;
+
+			ClearRefusedMark();
+			refusedButton = button;
+			refusedButton.Label.Color = RefusedCaptionColor;
+		}
+
+		void ClearRefusedMark()
+		{
+			if (refusedButton != null)
+			{
+				refusedButton.Label.Color = CaptionColor;
+				refusedButton = null;
+			}
 		}
 
 		void back_OnRelease(UICollisionZone2D zone, bool inside)
@@ -93,6 +162,9 @@
 		public override void Update()
 		{
 			base.Update();
+
+			if (openingUpdates > 0)
+				openingUpdates--;
 
 			// Base update runs first. The hardware Back key takes the same path as the back
 			// button.
@@ -119,7 +191,7 @@
 			btn.Left = left;
 			btn.Top = top;
 			btn.CentralizeLabel();
-			btn.Label.Color = Color.White;
+			btn.Label.Color = CaptionColor;
 
 			return btn;
 		}
